An enemy or trap removed through DestroySelf (a barrier break, a punch, mask or super mode) is destroyed outright instead of going back to the trap pool. When the hit comes from an attack, the object is also disposed of a second time by the coin roll. Each such object should be disposed of exactly once, in the same way as a scrolled-off or stomped one: pooled if it is an enemy, trap or recyclable item.

DestroySelf first sets objType to NONE so that stray triggers in the same frame are ignored. It then calls DestoryChildren, which calls AutoDestroy(this). AutoDestroy picks its disposal from objType, and by now that is NONE. NONE is neither enemy, trap nor recyclable item, so the else branch runs Destroy(obj.gameObject). Every enemy or trap removed this way therefore bypasses GameObjPool.S.DestroyTrapObj. Some callers pass by_attack as true, such as the punch and gliding actions that call DestroySelf(true) on enemies and traps. For those, CreateCoinPro runs afterwards and calls AutoDestroy again: either directly on a losing roll, or through CreateCoin, whose destroyOnfinish is hard-wired to true. The object is disposed of twice, and both times through the wrong branch.

Take an enemy hit by DestroySelf(true) with a character whose burst_coin is 30. On a roll of 12, the enemy is destroyed, a COIN15 is spawned at its position, and AutoDestroy runs once more, another Destroy. On a roll of 70, Destroy simply runs twice. After the fix, the roll of 12 spawns the coin and then hands the enemy once to DestroyTrapObj. The roll of 70 hands it to DestroyTrapObj once and spawns nothing.

I keep the early switch to NONE, because it is what stops re-triggering. DestroySelf remembers the type the object had before that switch and passes it to AutoDestroy. AutoDestroy gains an overload that takes the type explicitly, and the one-argument form keeps using objType, so every other caller behaves as before. I also move the removal to the end of DestroySelf. Until now, Destroy was deferred, so CreateBonusCoins and CreateCoin could still read the position. A pool, however, may deactivate or move the object immediately, so the coins must be placed first.

To stop the second disposal, I make CreateCoinPro honour its destroyOnfinish parameter, which is currently ignored, and pass false from DestroySelf. I prefer this to copying the burst roll into DestroySelf, because the parameter already exists for exactly this purpose. With the default of true, the stomp paths that call CreateCoinPro(this.gameObject) behave as before. The TRAP_FLOAT branch inside AutoDestroy stays as it is; it only needs to read the passed type.

For edge cases: on a stubborn object, CreateCoin returns early, and the object is still removed once at the end. On the play_action path, the bonus coins are built and then the object is pooled. Objects now return to the pool with objType NONE. The spawning code probably assigns a fresh type on reuse, as stage items do, but I still have to check this for traps. A test should destroy an enemy with DestroySelf(true) at both a winning and a losing roll. It should assert exactly one DestroyTrapObj call, no Destroy, and a coin only on the winning roll.

@@ -84,19 +84,24 @@
 	/// <summary>
 	/// Enemies and traps return to the trap pool, and TRAP_FLOAT is also destroyed; recyclable
 	/// items return to the stage pool; anything else is destroyed outright. Every caller here
-	/// passes this as obj.
+	/// passes this as obj. The choice follows objType unless a type is passed, as DestroySelf
+	/// does with the type the object had before it was cleared to NONE.
 	/// </summary>
 	void AutoDestroy(StageObject obj){
-
-		if(GamePlay.isEnemy(objType) || GamePlay.isTrap(objType)){
-
-			if(objType == StageObjectType.TRAP_FLOAT){
+		AutoDestroy(obj, objType);
+	}
+
+	void AutoDestroy(StageObject obj, StageObjectType type){
+
+		if(GamePlay.isEnemy(type) || GamePlay.isTrap(type)){
+
+			if(type == StageObjectType.TRAP_FLOAT){
 				Destroy(obj.gameObject);
 			}
 
 			GameObjPool.S.DestroyTrapObj(this.gameObject);
 
-		}else if(GamePlay.isRecycleItem(objType)){
+		}else if(GamePlay.isRecycleItem(type)){
 
 			GameObjPool.S.DestroyStageObj(this);
 
@@ -552,11 +557,13 @@
 	}
 	
 	/// <summary>
-	/// The type becomes NONE first so stray triggers on this frame do nothing. The effect plays on
-	/// this object when attacked and on the player otherwise. During a play_action, a bonus coin
-	/// pattern replaces the coin chance.
+	/// The type becomes NONE first so stray triggers on this frame do nothing; the original type
+	/// still decides how the object is disposed of, once, after any coins are placed. The effect
+	/// plays on this object when attacked and on the player otherwise. During a play_action, a
+	/// bonus coin pattern replaces the coin chance.
 	/// </summary>
 	public void DestroySelf(bool by_attack = false){
+		StageObjectType destroyed_type = objType;
 		objType = StageObjectType.NONE;
 
 		if (by_attack)
@@ -568,21 +575,21 @@
 			Effect.PlayEffect_Destroy(gameCtrl.playFSM.gameObject);
 		}
 
-		DestoryChildren();
-		
 		if(GlobalObjects.GameMain.playFSM.chrInfo.play_action){
 			CreateBonusCoins((this.transform.position), true);
 			GlobalObjects.GameMain.playFSM.GetComponent<ChrAction>().Cancel();
 		}
 		else if(by_attack) 
 		{
-			CreateCoinPro(this.gameObject);
-		}
+			CreateCoinPro(this.gameObject, false);
+		}
+
+		DestoryChildren(destroyed_type);
 		GlobalObjects.GamePlayer.AddScore(0);
 	}
 
-	void DestoryChildren(){
-		AutoDestroy(this);
+	void DestoryChildren(StageObjectType type){
+		AutoDestroy(this, type);
 	}
 
 	/// <summary>
@@ -602,7 +609,8 @@
 	
 	/// <summary>
 	/// Random.Range(0, 100) gives 0 to 99, so a burst_coin of 30 spawns a coin on 30 of 100 rolls.
-	/// The spawned coin uses TrapCoinAI, and a losing roll simply removes this object.
+	/// The spawned coin uses TrapCoinAI. This object is removed either way only when
+	/// destroyOnfinish is set; otherwise the caller removes it.
 	/// </summary>
 	public void CreateCoinPro(GameObject go, bool destroyOnfinish = true, bool isAI = false){
 		int ratio = UnityEngine.Random.Range(0, 100);
@@ -612,8 +620,8 @@
 		Effect.PlayEffect_Destroy2(gameObject);
 
 		if(ratio < burstRatio){
-			CreateCoin(this.gameObject, true, true);
-		}else{
+			CreateCoin(this.gameObject, destroyOnfinish, true);
+		}else if(destroyOnfinish){
 			AutoDestroy(this);
 		}
 	}
